The packed form of a sequence submission is a fixed order of slots, but that order is written down nowhere as such. It exists only as two long runs of statements, one writing and one reading, that must match line for line, with the header size repeated as a bare number. A field swapped or skipped on one side still compiles and can quietly land in the wrong property. Please give the layout a single definition that packing, unpacking and the size calculation all follow. The packed format, results and exceptions must stay exactly as they are.

Pack and Unpack are two halves of one format, and the only thing that ties them together is the order of their statements. Each walks through the header by incrementing offset before every access after the first, so a field's position is simply how many increments come before it. To find out which slot holds the priority flag I have to count lines, and then count again in the other method to be sure the two agree.

That is fragile because most neighbouring slots share a type. ClientId and SubmissionId are both boxed uint values, the file names and commands are all strings, and the sixteen flags at the end of the header are all uint 1 or 0. If somebody swaps the reads of _shouldQuanProcessAll and _shouldQualProcessAll in Unpack, everything compiles, no cast fails, and the two settings come back exchanged. Leaving a line out is worse, since every later field moves by one slot.

The header length has the same problem. The literal 36 stands in PackedSize and again in the line of Unpack that finds the device count, while Pack never mentions it and just arrives there after its increments. An extra header field therefore means touching both runs and remembering two numbers elsewhere. PackedSize also expresses the tail as a plain 2, one slot for the device count and one for the processing data, with nothing in the expression linking it to where those slots are.

What I want is one place that says where everything is. I put the header positions into a private nested class, HeaderSlot, with one named constant per slot from 0 to 35 and a Count of 36. Pack and Unpack then address a slot as offset plus a name, and offset itself keeps the value the caller passed in. A swapped pair becomes visible on its own line, because the field name on one side no longer matches the slot name on the other.

The part after the header depends on two counts, so constants cannot describe it. Two small helpers do: GetDeviceCountIndex gives the slot after the row statuses, and GetProcessingDataIndex gives the slot after the device descriptions. Pack and Unpack use both. PackedSize asks for the processing data position from offset 0 and adds one, because that is the last slot. The size then follows the layout instead of restating it.

I consider an enum with automatic numbering, which would save typing the numbers. I decide against it because inserting a member in the middle would renumber everything after it without a word, and these positions are a format that other code may depend on. Written-out numbers make such a shift a deliberate act. Plain int constants also avoid a cast at each of the seventy or so accesses.

The other route is a table of read and write delegates, one entry per field, that both methods loop over. It would remove the duplication altogether, but it hides simple assignments behind indirection, and the fields are not uniform: the rows shift by one, the operating mode goes through an enum conversion, and the strings are stored as they are. Two readable blocks that share names are enough here.

Take a submission with 3 row statuses and 2 devices packed at offset 10. Under the present lines the row count goes to slot 10, thirty-five increments bring the last header flag to slot 45, and one more leaves offset at 46. The device count then lands at 46 + 3 = 49, the descriptions at 50 and 51, and the processing data at 52. Under the new lines the last flag is at 10 + 35 = 45, the device count at 10 + 36 + 3 = 49, the descriptions again at 50 and 51, and the processing data at 49 + 1 + 2 = 52.

PackedSize for the same submission is 36 + 2 + 3 + 2 = 43 today. The new expression takes the processing data index from offset 0, which is 36 + 3 + 1 + 2 = 42, and adds one, again 43. Slots 10 to 52 are exactly 43 slots, so the size and the last write agree. With no rows and no devices both forms give 38.

The row numbers need care because they are the only values that change on the way through. A StartRow of 2 is stored as 1 at offset + 2 and read back as 2, before and after. A StartRow of 0 makes Convert.ToUInt32 receive -1 and throw OverflowException, and that stays, since I keep the conversion and only change the index it is stored under. The comments that explain this remain true and stay where they are.

Failures should look the same as well. Unpack still reads the row count first and the device count second, then the header in its present order, so a short array or a wrongly boxed slot fails at the same step with the same fields already assigned. Pack keeps its order of writes for the same reason. In Unpack the counts stay uint and the helpers take and return long, because adding an int and a uint already gives a long today; narrowing a huge count to int would introduce a different exception.

Callers should notice nothing. I know that the server emulator checks PackedSize against a limit, packs into an array at an index, and builds a SequenceInfo from an array and index in the same way. The signatures of Pack and Unpack are unchanged, and offset is passed by value, so the fact that it no longer moves inside the methods has no effect outside them.

A few comments have to move with the code. The file's opening comment tells the reader that Pack and Unpack must use the same order; it should now say where that order is kept. The remark in Unpack that offset now points at the first row status becomes false, so a named local, firstRowStatusIndex, takes over that role in both methods. The worked example placing the processing data at +42 from the header start still holds.

A test should pin the format itself and not only the round trip, because a round trip passes even if both sides move together. I would pack a submission at a non-zero offset with distinct values in every settable field, and check the slots against literal numbers: the client id at +6, the priority flag at +21, the device count at +36 plus the rows. A second check would unpack hand-built arrays with a single flag set to 1 at a time and compare what a repack writes, along with the 43-slot size example.

@@ -3,9 +3,11 @@
  * methods, pre and post acquisition commands, processing flags, devices and per-row status) and
  * converts it to and from a flat object array. A new submission comes from the long constructor,
  * which also draws a process-wide sequence number; the other constructor rebuilds an instance from
- * slots that Pack wrote. Pack and Unpack must use the same fixed slot order: a 36-slot header,
- * then the row statuses, then a device count, the device descriptions and finally the processing
- * data. PackedSize gives how many slots that takes, so a caller can size the array before packing.
+ * slots that Pack wrote. The slot order is fixed: a 36-slot header, then the row statuses, then a
+ * device count, the device descriptions and finally the processing data. HeaderSlot and the index
+ * helpers next to it define that order, and Pack, Unpack and PackedSize all take their positions
+ * from there. PackedSize gives how many slots that takes, so a caller can size the array before
+ * packing.
  */
 namespace BrimerelFisher.Foundation.AcquisitionService.XCaliburAcqServer
 {
@@ -117,7 +119,9 @@
         {
             get
             {
-                return 36 + 2 + this.RowStatus.Count + this._deviceDescriptions.Length;
+                // The processing data is the last slot, so the size is its index from offset 0
+                // plus one.
+                return (int)GetProcessingDataIndex(0, this.RowStatus.Count, this._deviceDescriptions.Length) + 1;
             }
         }
 
@@ -129,53 +133,57 @@
         /// </summary>
         internal void Unpack(object[] sequenceData, int offset)
         {
-            uint sequenceRowStatusCount = (uint)sequenceData[offset];
+            uint sequenceRowStatusCount = (uint)sequenceData[offset + HeaderSlot.RowStatusCount];
             // The device count sits right after the header and the rows; with 3 rows it is at
             // offset + 39.
-            uint deviceDescriptionsCount = (uint)sequenceData[offset + 36 + sequenceRowStatusCount];
-            this._firstSequenceRowIndex = Convert.ToInt32((uint)sequenceData[++offset]);
+            long deviceCountIndex = GetDeviceCountIndex(offset, sequenceRowStatusCount);
+            uint deviceDescriptionsCount = (uint)sequenceData[deviceCountIndex];
+            this._firstSequenceRowIndex = Convert.ToInt32((uint)sequenceData[offset + HeaderSlot.FirstSequenceRowIndex]);
             // Rows are stored zero-based and restored as one-based here: a stored 0 becomes
             // StartRow 1.
-            this.StartRow = Convert.ToInt32((uint)sequenceData[++offset]) + 1;
-            this.StopRow = Convert.ToInt32((uint)sequenceData[++offset]) + 1;
-            this._operatingMode = (DeviceOperatingMode)System.Convert.ToInt32((uint)sequenceData[++offset]);
-            this.SequenceNumber = Convert.ToInt32((uint)sequenceData[++offset]);
-            this.ClientId = System.Convert.ToInt32((uint)sequenceData[++offset]);
-            this.SubmissionId = System.Convert.ToInt32((uint)sequenceData[++offset]);
-            this.SequenceFileName = (string)(sequenceData[++offset]);
-            this.WorkingSequenceFileName = (string)(sequenceData[++offset]);
-            this._userName = (string)(sequenceData[++offset]);
-            this.StartupMethodFileName = (string)(sequenceData[++offset]);
-            this.ShutdownMethodFileName = (string)(sequenceData[++offset]);
-            this._preAcquisitionMethodFileName = (string)(sequenceData[++offset]);
-            this._postAcquisitionMethodFileName = (string)(sequenceData[++offset]);
-            this._preAcquisitionProgramCommand = (string)(sequenceData[++offset]);
-            this._postAcquisitionProgramCommand = (string)(sequenceData[++offset]);
-            this._startDeviceDescription = (string)(sequenceData[++offset]);
-            this.ClientGenericName = (string)(sequenceData[++offset]);
-            this.ClientSpecificName = (string)(sequenceData[++offset]);
-            this._shouldStartWhenReady = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._hasPriority = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldQuanProcessAll = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldQualProcessAll = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldQuanProcessSample = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldQualProcessSample = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._hasSampleReports = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._hasSummaryReports = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldRunPrograms = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldPrintMethods = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldCreateSummary = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldSyncRunPreAcquisitionProgram = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldSyncRunPostAcquisitionProgram = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this.ShouldRunStartupMethod = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this.ShouldRunShutdownMethod = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            this._shouldTargetProcessAll = System.Convert.ToBoolean((uint)sequenceData[++offset]);
-            // offset now points at the first row status, 36 slots past where the header began.
-            ++offset;
+            this.StartRow = Convert.ToInt32((uint)sequenceData[offset + HeaderSlot.StartRow]) + 1;
+            this.StopRow = Convert.ToInt32((uint)sequenceData[offset + HeaderSlot.StopRow]) + 1;
+            this._operatingMode = (DeviceOperatingMode)Convert.ToInt32((uint)sequenceData[offset + HeaderSlot.OperatingMode]);
+            this.SequenceNumber = Convert.ToInt32((uint)sequenceData[offset + HeaderSlot.SequenceNumber]);
+            this.ClientId = Convert.ToInt32((uint)sequenceData[offset + HeaderSlot.ClientId]);
+            this.SubmissionId = Convert.ToInt32((uint)sequenceData[offset + HeaderSlot.SubmissionId]);
+            this.SequenceFileName = (string)sequenceData[offset + HeaderSlot.SequenceFileName];
+            this.WorkingSequenceFileName = (string)sequenceData[offset + HeaderSlot.WorkingSequenceFileName];
+            this._userName = (string)sequenceData[offset + HeaderSlot.UserName];
+            this.StartupMethodFileName = (string)sequenceData[offset + HeaderSlot.StartupMethodFileName];
+            this.ShutdownMethodFileName = (string)sequenceData[offset + HeaderSlot.ShutdownMethodFileName];
+            this._preAcquisitionMethodFileName = (string)sequenceData[offset + HeaderSlot.PreAcquisitionMethodFileName];
+            this._postAcquisitionMethodFileName = (string)sequenceData[offset + HeaderSlot.PostAcquisitionMethodFileName];
+            this._preAcquisitionProgramCommand = (string)sequenceData[offset + HeaderSlot.PreAcquisitionProgramCommand];
+            this._postAcquisitionProgramCommand = (string)sequenceData[offset + HeaderSlot.PostAcquisitionProgramCommand];
+            this._startDeviceDescription = (string)sequenceData[offset + HeaderSlot.StartDeviceDescription];
+            this.ClientGenericName = (string)sequenceData[offset + HeaderSlot.ClientGenericName];
+            this.ClientSpecificName = (string)sequenceData[offset + HeaderSlot.ClientSpecificName];
+            this._shouldStartWhenReady = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldStartWhenReady]);
+            this._hasPriority = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.HasPriority]);
+            this._shouldQuanProcessAll = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldQuanProcessAll]);
+            this._shouldQualProcessAll = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldQualProcessAll]);
+            this._shouldQuanProcessSample = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldQuanProcessSample]);
+            this._shouldQualProcessSample = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldQualProcessSample]);
+            this._hasSampleReports = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.HasSampleReports]);
+            this._hasSummaryReports = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.HasSummaryReports]);
+            this._shouldRunPrograms = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldRunPrograms]);
+            this._shouldPrintMethods = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldPrintMethods]);
+            this._shouldCreateSummary = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldCreateSummary]);
+            this._shouldSyncRunPreAcquisitionProgram =
+                Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldSyncRunPreAcquisitionProgram]);
+            this._shouldSyncRunPostAcquisitionProgram =
+                Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldSyncRunPostAcquisitionProgram]);
+            this.ShouldRunStartupMethod = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldRunStartupMethod]);
+            this.ShouldRunShutdownMethod = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldRunShutdownMethod]);
+            this._shouldTargetProcessAll = Convert.ToBoolean((uint)sequenceData[offset + HeaderSlot.ShouldTargetProcessAll]);
+            // The row statuses start right after the header.
+            int firstRowStatusIndex = offset + HeaderSlot.Count;
             
             // The processing data is the last slot. With 3 rows and 2 devices it lies at the
             // header start + 36 + 1 + 3 + 2 = +42, the 43rd slot that PackedSize counts.
-            this.ProcessingData = sequenceData[offset + 1 + sequenceRowStatusCount + deviceDescriptionsCount];
+            this.ProcessingData =
+                sequenceData[GetProcessingDataIndex(offset, sequenceRowStatusCount, deviceDescriptionsCount)];
             // Clearing first stops a repeated Unpack on the same instance from appending to the
             // old row statuses.
             this.RowStatus.Clear();
@@ -189,15 +197,15 @@
                         CultureInfo.InvariantCulture,
                         "Sequence Row Index = {0}, Row Status= {1}",
                         sequenceRowIndex,
-                        (SequenceRowStatus)sequenceData[offset + sequenceRowIndex]));
-                this.RowStatus.Add((SequenceRowStatus)sequenceData[offset + sequenceRowIndex]);
+                        (SequenceRowStatus)sequenceData[firstRowStatusIndex + sequenceRowIndex]));
+                this.RowStatus.Add((SequenceRowStatus)sequenceData[firstRowStatusIndex + sequenceRowIndex]);
             }
 
             this._deviceDescriptions = new string[deviceDescriptionsCount];
             for (int deviceIndex = 0; deviceIndex < deviceDescriptionsCount; deviceIndex++)
             {
                 // Device descriptions start one slot past the device count.
-                this._deviceDescriptions[deviceIndex] = (string)sequenceData[offset + 1 + sequenceRowStatusCount + deviceIndex];
+                this._deviceDescriptions[deviceIndex] = (string)sequenceData[deviceCountIndex + 1 + deviceIndex];
             }
         }
 
@@ -210,62 +218,65 @@
         {
             var sequenceRowStatusCount = this.RowStatus.Count;
             var deviceDescriptionsCount = this._deviceDescriptions.Length;
-            sequenceData[offset] = Convert.ToUInt32(sequenceRowStatusCount);
-            sequenceData[++offset] = Convert.ToUInt32(this._firstSequenceRowIndex);
+            sequenceData[offset + HeaderSlot.RowStatusCount] = Convert.ToUInt32(sequenceRowStatusCount);
+            sequenceData[offset + HeaderSlot.FirstSequenceRowIndex] = Convert.ToUInt32(this._firstSequenceRowIndex);
             // Rows are stored zero-based. Convert.ToUInt32 throws OverflowException on a negative
             // value, so StartRow and StopRow must be at least 1, and ClientId, SubmissionId and
             // SequenceNumber must not be negative.
-            sequenceData[++offset] = Convert.ToUInt32(this.StartRow - 1);
-            sequenceData[++offset] = Convert.ToUInt32(this.StopRow - 1);
-            sequenceData[++offset] = Convert.ToUInt32(this._operatingMode, CultureInfo.InvariantCulture);
-            sequenceData[++offset] = Convert.ToUInt32(this.SequenceNumber);
-            sequenceData[++offset] = Convert.ToUInt32(this.ClientId);
-            sequenceData[++offset] = Convert.ToUInt32(this.SubmissionId);
-            sequenceData[++offset] = this.SequenceFileName;
-            sequenceData[++offset] = this.WorkingSequenceFileName;
-            sequenceData[++offset] = this._userName;
-            sequenceData[++offset] = this.StartupMethodFileName;
-            sequenceData[++offset] = this.ShutdownMethodFileName;
-            sequenceData[++offset] = this._preAcquisitionMethodFileName;
-            sequenceData[++offset] = this._postAcquisitionMethodFileName;
-            sequenceData[++offset] = this._preAcquisitionProgramCommand;
-            sequenceData[++offset] = this._postAcquisitionProgramCommand;
-            sequenceData[++offset] = this._startDeviceDescription;
-            sequenceData[++offset] = this.ClientGenericName;
-            sequenceData[++offset] = this.ClientSpecificName;
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldStartWhenReady);
-            sequenceData[++offset] = Convert.ToUInt32(this._hasPriority);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldQuanProcessAll);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldQualProcessAll);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldQuanProcessSample);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldQualProcessSample);
-            sequenceData[++offset] = Convert.ToUInt32(this._hasSampleReports);
-            sequenceData[++offset] = Convert.ToUInt32(this._hasSummaryReports);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldRunPrograms);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldPrintMethods);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldCreateSummary);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldSyncRunPreAcquisitionProgram);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldSyncRunPostAcquisitionProgram);
-            sequenceData[++offset] = Convert.ToUInt32(this.ShouldRunStartupMethod);
-            sequenceData[++offset] = Convert.ToUInt32(this.ShouldRunShutdownMethod);
-            sequenceData[++offset] = Convert.ToUInt32(this._shouldTargetProcessAll);
+            sequenceData[offset + HeaderSlot.StartRow] = Convert.ToUInt32(this.StartRow - 1);
+            sequenceData[offset + HeaderSlot.StopRow] = Convert.ToUInt32(this.StopRow - 1);
+            sequenceData[offset + HeaderSlot.OperatingMode] = Convert.ToUInt32(this._operatingMode, CultureInfo.InvariantCulture);
+            sequenceData[offset + HeaderSlot.SequenceNumber] = Convert.ToUInt32(this.SequenceNumber);
+            sequenceData[offset + HeaderSlot.ClientId] = Convert.ToUInt32(this.ClientId);
+            sequenceData[offset + HeaderSlot.SubmissionId] = Convert.ToUInt32(this.SubmissionId);
+            sequenceData[offset + HeaderSlot.SequenceFileName] = this.SequenceFileName;
+            sequenceData[offset + HeaderSlot.WorkingSequenceFileName] = this.WorkingSequenceFileName;
+            sequenceData[offset + HeaderSlot.UserName] = this._userName;
+            sequenceData[offset + HeaderSlot.StartupMethodFileName] = this.StartupMethodFileName;
+            sequenceData[offset + HeaderSlot.ShutdownMethodFileName] = this.ShutdownMethodFileName;
+            sequenceData[offset + HeaderSlot.PreAcquisitionMethodFileName] = this._preAcquisitionMethodFileName;
+            sequenceData[offset + HeaderSlot.PostAcquisitionMethodFileName] = this._postAcquisitionMethodFileName;
+            sequenceData[offset + HeaderSlot.PreAcquisitionProgramCommand] = this._preAcquisitionProgramCommand;
+            sequenceData[offset + HeaderSlot.PostAcquisitionProgramCommand] = this._postAcquisitionProgramCommand;
+            sequenceData[offset + HeaderSlot.StartDeviceDescription] = this._startDeviceDescription;
+            sequenceData[offset + HeaderSlot.ClientGenericName] = this.ClientGenericName;
+            sequenceData[offset + HeaderSlot.ClientSpecificName] = this.ClientSpecificName;
+            sequenceData[offset + HeaderSlot.ShouldStartWhenReady] = Convert.ToUInt32(this._shouldStartWhenReady);
+            sequenceData[offset + HeaderSlot.HasPriority] = Convert.ToUInt32(this._hasPriority);
+            sequenceData[offset + HeaderSlot.ShouldQuanProcessAll] = Convert.ToUInt32(this._shouldQuanProcessAll);
+            sequenceData[offset + HeaderSlot.ShouldQualProcessAll] = Convert.ToUInt32(this._shouldQualProcessAll);
+            sequenceData[offset + HeaderSlot.ShouldQuanProcessSample] = Convert.ToUInt32(this._shouldQuanProcessSample);
+            sequenceData[offset + HeaderSlot.ShouldQualProcessSample] = Convert.ToUInt32(this._shouldQualProcessSample);
+            sequenceData[offset + HeaderSlot.HasSampleReports] = Convert.ToUInt32(this._hasSampleReports);
+            sequenceData[offset + HeaderSlot.HasSummaryReports] = Convert.ToUInt32(this._hasSummaryReports);
+            sequenceData[offset + HeaderSlot.ShouldRunPrograms] = Convert.ToUInt32(this._shouldRunPrograms);
+            sequenceData[offset + HeaderSlot.ShouldPrintMethods] = Convert.ToUInt32(this._shouldPrintMethods);
+            sequenceData[offset + HeaderSlot.ShouldCreateSummary] = Convert.ToUInt32(this._shouldCreateSummary);
+            sequenceData[offset + HeaderSlot.ShouldSyncRunPreAcquisitionProgram] =
+                Convert.ToUInt32(this._shouldSyncRunPreAcquisitionProgram);
+            sequenceData[offset + HeaderSlot.ShouldSyncRunPostAcquisitionProgram] =
+                Convert.ToUInt32(this._shouldSyncRunPostAcquisitionProgram);
+            sequenceData[offset + HeaderSlot.ShouldRunStartupMethod] = Convert.ToUInt32(this.ShouldRunStartupMethod);
+            sequenceData[offset + HeaderSlot.ShouldRunShutdownMethod] = Convert.ToUInt32(this.ShouldRunShutdownMethod);
+            sequenceData[offset + HeaderSlot.ShouldTargetProcessAll] = Convert.ToUInt32(this._shouldTargetProcessAll);
             // From here the layout is: row statuses, device count, device descriptions, processing
             // data.
-            ++offset;
+            int firstRowStatusIndex = offset + HeaderSlot.Count;
+            long deviceCountIndex = GetDeviceCountIndex(offset, sequenceRowStatusCount);
             // Each position is computed from the counts rather than taken in sequence, so writing
             // the count before the rows that come before it is harmless.
-            sequenceData[offset + sequenceRowStatusCount] = Convert.ToUInt32(deviceDescriptionsCount);
-            sequenceData[offset + 1 + sequenceRowStatusCount + deviceDescriptionsCount] = this.ProcessingData;
+            sequenceData[deviceCountIndex] = Convert.ToUInt32(deviceDescriptionsCount);
+            sequenceData[GetProcessingDataIndex(offset, sequenceRowStatusCount, deviceDescriptionsCount)] = this.ProcessingData;
             
             for (int sequenceRowIndex = 0; sequenceRowIndex < sequenceRowStatusCount; sequenceRowIndex++)
             {
-                sequenceData[offset + sequenceRowIndex] =
+                sequenceData[firstRowStatusIndex + sequenceRowIndex] =
                     Convert.ToUInt32(this.RowStatus[sequenceRowIndex], CultureInfo.InvariantCulture);
             }
 
             for (int deviceIndex = 0; deviceIndex < deviceDescriptionsCount; deviceIndex++)
             {
-                sequenceData[offset + 1 + sequenceRowStatusCount + deviceIndex] = this._deviceDescriptions[deviceIndex];
+                sequenceData[deviceCountIndex + 1 + deviceIndex] = this._deviceDescriptions[deviceIndex];
             }
         }
 
@@ -307,6 +318,71 @@
         /// Passed through as an opaque object in the final packed slot with no conversion.
         /// </summary>
         public object ProcessingData { get; private set; }
+
+        /// <summary>
+        /// Positions of the fixed header slots, relative to the offset given to Pack and Unpack.
+        /// The numbers are the packed format itself, so an existing slot must keep its number.
+        /// </summary>
+        private static class HeaderSlot
+        {
+            internal const int RowStatusCount = 0;
+            internal const int FirstSequenceRowIndex = 1;
+            internal const int StartRow = 2;
+            internal const int StopRow = 3;
+            internal const int OperatingMode = 4;
+            internal const int SequenceNumber = 5;
+            internal const int ClientId = 6;
+            internal const int SubmissionId = 7;
+            internal const int SequenceFileName = 8;
+            internal const int WorkingSequenceFileName = 9;
+            internal const int UserName = 10;
+            internal const int StartupMethodFileName = 11;
+            internal const int ShutdownMethodFileName = 12;
+            internal const int PreAcquisitionMethodFileName = 13;
+            internal const int PostAcquisitionMethodFileName = 14;
+            internal const int PreAcquisitionProgramCommand = 15;
+            internal const int PostAcquisitionProgramCommand = 16;
+            internal const int StartDeviceDescription = 17;
+            internal const int ClientGenericName = 18;
+            internal const int ClientSpecificName = 19;
+            internal const int ShouldStartWhenReady = 20;
+            internal const int HasPriority = 21;
+            internal const int ShouldQuanProcessAll = 22;
+            internal const int ShouldQualProcessAll = 23;
+            internal const int ShouldQuanProcessSample = 24;
+            internal const int ShouldQualProcessSample = 25;
+            internal const int HasSampleReports = 26;
+            internal const int HasSummaryReports = 27;
+            internal const int ShouldRunPrograms = 28;
+            internal const int ShouldPrintMethods = 29;
+            internal const int ShouldCreateSummary = 30;
+            internal const int ShouldSyncRunPreAcquisitionProgram = 31;
+            internal const int ShouldSyncRunPostAcquisitionProgram = 32;
+            internal const int ShouldRunStartupMethod = 33;
+            internal const int ShouldRunShutdownMethod = 34;
+            internal const int ShouldTargetProcessAll = 35;
+
+            // Number of header slots; the first row status lies this far past the offset.
+            internal const int Count = 36;
+        }
+
+        /// <summary>
+        /// The device count follows the header and the row statuses. The counts are long because
+        /// Unpack reads them as uint.
+        /// </summary>
+        private static long GetDeviceCountIndex(int offset, long rowStatusCount)
+        {
+            return offset + HeaderSlot.Count + rowStatusCount;
+        }
+
+        /// <summary>
+        /// The processing data follows the device count and the device descriptions, and is the
+        /// last slot.
+        /// </summary>
+        private static long GetProcessingDataIndex(int offset, long rowStatusCount, long deviceDescriptionsCount)
+        {
+            return GetDeviceCountIndex(offset, rowStatusCount) + 1 + deviceDescriptionsCount;
+        }
 
         private static int _nextSequenceNumber;
 
